Some built-in upload fields misread values that people type by hand, and nothing tells them. "yes" or "true" in Is Electronic File or Generate Searchable Text counts as no, because only a capital first letter is accepted. Tags typed as "a, b" produce a tag name with a leading space. An entry ID with a stray space around it is taken for a folder path. These values should be read as plainly meant: flags in either case and after leading spaces, tags without surrounding spaces or blank names, and IDs despite surrounding spaces. Paths must still pass through exactly as typed.

The three kinds of value here share one weakness: each is free text from a string field, and each is read as though a program had written it. The two flags test the first character against capital Y, capital T and 1. The tag list is split on commas and its pieces are kept as they fall. The target parser decides between an entry ID and a path with a pattern that tolerates nothing but digits.

The flags are the worst case because the wrong answer is a valid answer. With "yes" in Is Electronic File, `StartsWith("Y")`, `StartsWith("T")` and `StartsWith("1")` all fail, so `ImportAsElectronicFile` becomes false. That is the same result as "no", and nothing at that point signals a problem. The same happens to `OcrPages` when Generate Searchable Text holds "true". Under the new reading both give true, just as "Yes" and "True" already do. A leading space has the same effect today: " Yes" gives false, and it will give true.

I considered accepting only a fixed list of words such as yes, true and 1, and rejecting everything else. That would be stricter, but it would change what existing values mean: "Y", "T" and "100" count as true now and have to keep doing so. Keeping the first-character rule and only widening it to both cases leaves every capitalised value with its present result. "no", "False", "0" and a value made only of spaces still give false, and no new exception appears.

Widening the rule does mean that any word starting with a small t or y becomes true, so "tbd" turns from false to true. "TBD" is already true today, so this is the existing looseness applied evenly rather than a new kind of it. I accept that, since the alternative is a list that redefines the field. The comparison will be ordinal and ignore case, so it also stops depending on the culture the process runs under.

Both flags carry their own copy of the same three tests, and that is how a rule like this drifts. I want one small private function, `ParseFlagFieldValue`, that both cases call. It trims the start of the value and checks the first character. Trimming the end would change nothing, because only the beginning is ever examined.

For tags, the present comment states the behaviour openly: "a, b,,c" gives "a", " b" and "c". That is an accurate description of a poor result, because a space after a comma is how most people write a list. The name " b" is then handed on, and the repository probably has no tag by that name; whether it rejects the upload or ignores the tag would still have to be checked. After the change the same input gives "a", "b" and "c".

Trimming alone is not enough for tags. `RemoveEmptyEntries` works on the raw pieces, so "a, ,c" keeps a piece holding one space today, and trimming that piece afterwards would leave an empty name in the array. I therefore trim first and filter out empty names second, which makes the split option unnecessary. Spaces inside a name, as in "Past Due", are untouched, and the order of the names stays as typed. The result is still a string array, so the assignment to `TagNames` keeps its type. Repeated names are not merged: "a,a" gives two entries now and still will, and removing duplicates is a separate question.

The entry ID problem sits in `ParseEntryFieldValue`. Given " 1234 ", the pattern `^[0-9]+$` does not match because of the spaces, so the value goes to the other branch: `entry_path` becomes " 1234 " and `entry_id` becomes 0. The upload then probably looks for an entry at that path and fails with a message about a missing path, which is misleading to someone who typed an ID. With the trimmed value tested and parsed, the result is ID 1234 and an empty path, the same as for "1234".

I could loosen the pattern to allow white space on both sides, since `int.Parse` tolerates it anyway. Trimming once and using that copy for both the test and the parse is easier to follow, and the pattern goes on saying exactly what an ID is. A string of digits beyond the Int32 range still throws `OverflowException`, with or without spaces around it; that failure is honest and I leave it alone.

The path branch must keep assigning the original value and not the trimmed copy. "Inbox/Scans" comes out unchanged either way, but " Inbox/Scans" should also reach the lookup as it does now, because whether a leading space is meaningful in an entry name is for the repository to decide. The one input whose meaning changes is a run of digits with spaces around it. Somebody could in theory have used that to reach an entry by path, but plain digits are already read as an ID, so this only makes the two forms agree.

The descriptions have to move with the behaviour. The remark above the parent field names says an all-digit ID is accepted and should mention that surrounding spaces are allowed. The remark above the two flag names should say that case and leading spaces do not matter. The comments inside the tag and electronic file cases describe the literal behaviour and would become false, as would the incomplete summary on `ParseEntryFieldValue`.

Tests should go through the upload and inspect the options it hands over. For each flag, "Yes", "yes", "true", " 1" should give true, and "no", "False", "0" and "  " should give false. For tags, "a, b,,c" should give three clean names, "a, ,c" should give two, and " , " should give an empty array. For the target fields, "1234" and " 1234 " should both resolve by ID 1234, while " Inbox/Scans" should arrive as a path with its leading space intact.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Parent Folder/Document and the three document target fields accept either an all-digit
-        /// entry ID or a path (see ParseEntryFieldValue); Parent Entry ID must be digits only.
+        /// entry ID, with or without white space around it, or a path (see ParseEntryFieldValue);
+        /// Parent Entry ID must be a number, never a path.
         /// </summary>
         private const string PARENT_FIELD_NAME = "Parent Folder/Document";
         private const string PARENT_ENTRY_ID_FIELD_NAME = "Parent Entry ID";
@@ -56,7 +57,8 @@
         private const string LINK_TO_FIELD_NAME = "Link To";
 
         /// <summary>
-        /// For both flags, a value starting with Y, T or 1 counts as true; anything else is false.
+        /// For both flags, a value starting with Y, T or 1 counts as true, whatever its case and
+        /// after any leading white space; anything else is false (see ParseFlagFieldValue).
         /// </summary>
         private const string IS_ELECTRONIC_FILE_FIELD_NAME = "Is Electronic File";
         private const string GENERATE_SEARCHABLE_TEXT_FIELD_NAME = "Generate Searchable Text";
@@ -370,10 +372,8 @@
                             break;
 
                         case TAGS_FIELD_NAME:
-                            // Splits on commas and drops empty entries, without trimming: "a,
-                            // b,,c" gives "a", " b" and "c".
-                            options.TagNames = upload_field.Value.Split(new string[] { "," },
-                                StringSplitOptions.RemoveEmptyEntries);
+                            // A comma-separated list; spaces around the names are not part of them.
+                            options.TagNames = ParseTagsFieldValue(upload_field.Value);
                             break;
 
                         case LINK_TYPE_FIELD_NAME:
@@ -385,16 +385,11 @@
                             break;
 
                         case IS_ELECTRONIC_FILE_FIELD_NAME:
-                            // A case-sensitive prefix test: "Yes", "True" and "1" give true, while
-                            // "yes" or "false" give false.
-                            options.ImportAsElectronicFile = upload_field.Value.StartsWith("Y")
-                                                         || upload_field.Value.StartsWith("T")
-                                                         || upload_field.Value.StartsWith("1");
+                            options.ImportAsElectronicFile = ParseFlagFieldValue(upload_field.Value);
                             break;
 
                         case GENERATE_SEARCHABLE_TEXT_FIELD_NAME:
-                            options.OcrPages = upload_field.Value.StartsWith("Y") || upload_field.Value.StartsWith("T")
-                                                                                  || upload_field.Value.StartsWith("1");
+                            options.OcrPages = ParseFlagFieldValue(upload_field.Value);
                             break;
                     }
                 }
@@ -654,6 +649,34 @@
         }
 
         /// <summary>
+        /// Reads a typed flag: the first character after any leading white space decides, and Y, T
+        /// or 1 in either case means true. For example, "Yes", "true" and " 1" give true, while
+        /// "no", "False", "0" and a value of only spaces give false.
+        /// </summary>
+        private static bool ParseFlagFieldValue(string field_value)
+        {
+            var flag = field_value.TrimStart();
+
+            return flag.StartsWith("Y", StringComparison.OrdinalIgnoreCase)
+                   || flag.StartsWith("T", StringComparison.OrdinalIgnoreCase)
+                   || flag.StartsWith("1", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a typed tag list on commas, trims each name and drops the ones left empty, keeping
+        /// the typed order. For example, "a, b,,c" gives "a", "b" and "c". White space inside a name
+        /// is kept, and repeated names are not merged.
+        /// </summary>
+        private static string[] ParseTagsFieldValue(string field_value)
+        {
+            // Trimming comes before the filter, so an entry of only spaces is dropped as well.
+            return field_value.Split(',')
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Turns the stored setting label into the enum; only the two exact labels are accepted,
         /// and anything else throws.
         /// </summary>
@@ -671,16 +694,20 @@
         }
 
         /// <summary>
-        /// Treats a target value made only of ASCII digits as an entry ID and anything else as a
-        /// path, setting the other output to "" or 0. For example, "1234" gives ID 1234 with path
-        /// "", while "Inbox/Scans" gives that path with ID 0. A digit string beyond Int32 range
+        /// Treats a target value made only of ASCII digits, ignoring any white space around them,
+        /// as an entry ID and anything else as a path, setting the other output to "" or 0. For
+        /// example, "1234" and " 1234 " give ID 1234 with path "", while "Inbox/Scans" gives that
+        /// path with ID 0. A path is passed on exactly as typed. A digit string beyond Int32 range
         /// throws OverflowException from int.Parse.
         /// </summary>
         private static void ParseEntryFieldValue(string field_value, out string entry_path, out int entry_id)
         {
-            if (System.Text.RegularExpressions.Regex.IsMatch(field_value, "^[0-9]+$"))
-            {
-                entry_id = int.Parse(field_value);
+            // Only the ID reading uses the trimmed copy; the path branch keeps the typed value.
+            var trimmed_value = field_value.Trim();
+
+            if (System.Text.RegularExpressions.Regex.IsMatch(trimmed_value, "^[0-9]+$"))
+            {
+                entry_id = int.Parse(trimmed_value);
                 entry_path = "";
             }
             else
